The refresh logic behind `Get` is harder to follow than its size warrants. The cached DTO is returned from three separate points, the time of the next refresh is computed in two nearly identical statements, and the method called `Refresh` only loads, leaving the scheduling and failure handling to its caller. Anyone changing the schedule has to keep the copies in step. Simplify this so that reading the cache and refreshing it are clearly separate, with each rule stated once. Behaviour must stay exactly as it is: same results, same intervals, same error reporting. Comments should match the result.

`Get` currently does two jobs. It answers with the cached DTO, and it also runs the refresh cycle: it decides whether a reload is due, catches the retrieval failure, reports it and sets `_nextRefreshAt`. That gives three `return _unsupportedVersionsDto;` statements and two assignments to `_nextRefreshAt` that differ only in which interval they add. Meanwhile `Refresh` holds a single assignment from the loader, so its name promises more than it does.

The underlying cause is that the refresh is split across two methods at an awkward point. `Refresh` lets `UnsupportedVersionsRetrievalException` escape, so `Get` needs the try and catch, and because the catch block returns early, the scheduling statement has to be written once inside it and once after it. Nothing in the behaviour calls for that: success and failure both end with "read the clock, add an interval, return whatever DTO is held". Only the interval and the logging differ.

I want `Get` to say just this: if the refresh moment has been reached, refresh, then return the DTO. `Refresh` then owns the whole cycle of loading, reporting a failure and scheduling the next attempt. Inside it, a local `TimeSpan interval` takes the regular value after a successful load and the retry value in the catch block, and one statement after the try and catch sets `_nextRefreshAt`. The compiler's definite assignment check helps here, because a future path that falls through without choosing an interval will not compile.

A smaller alternative is a helper that takes an interval and sets `_nextRefreshAt`, called from both existing spots. It would shorten the duplicated expression but leave the three returns and the split responsibility in place. Putting the scheduling in a finally block is worse, since it would also run for exceptions that are not caught here. Today those leave `_nextRefreshAt` untouched and reach the caller, so the next call tries again at once, and with the statement placed after the catch that remains true.

The order of operations matters in a few spots. The clock must be read again after the load finishes, not reused from the initial check, because the interval is counted from the end of the attempt; the single scheduling statement still calls `UtcNow()` at that point. Logging still happens before scheduling, so if the logger itself throws, the refresh moment does not move, as now. The DTO field is assigned only once the awaited load completes, so a failed load leaves the earlier value in place.

Turning the guard around needs care at the boundary. The present check returns early when the clock is strictly before `_nextRefreshAt`, so equality already triggers a reload; the inverse is therefore `>=`. Suppose `_nextRefreshAt` is 12:00. At 11:59 the present code returns the cached DTO without loading, and the new condition is false, giving the same. At exactly 12:00 the present code loads, and so does the new one. If that load fails at 12:00:05 and the retry interval were ten minutes, both versions log the exception, set the next moment to 12:10:05 and return the earlier DTO.

If the very first load fails, there is no earlier DTO, and `Get` returns null until a later load succeeds. That is already the case and I am keeping it, but it is easy to miss, so a comment on the field should state it. The header comment also needs adjusting, since it credits `Get` with reloading and moving the refresh time, which becomes the work of `Refresh`. The constructor is not involved, so the container builder that passes in the loader, clock and logger is unaffected.

Tests should use a fake clock and a loader that can succeed or throw. They should pin that no load happens just before the refresh moment and one does exactly on it, that success and failure each schedule with their own interval from the time after the load, that a failure is logged once and returns the earlier DTO, and that any other exception type propagates without delaying the next attempt.

@@ -1,8 +1,8 @@
 /*
  * Caches the unsupported-versions data and decides, by the clock service's UTC time, when to fetch
- * it again from the loader. Get returns the cached DTO until _nextRefreshAt. After that it reloads
- * and pushes that moment forward by the regular interval on success, or by the retry interval when
- * retrieval fails.
+ * it again from the loader. Get returns the cached DTO and runs Refresh first once _nextRefreshAt is
+ * reached. Refresh reloads the DTO and pushes that moment forward by the regular interval on success,
+ * or by the retry interval when retrieval fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,10 @@
         private readonly IClockService _clockService;
         private readonly ILogger _errorReporter;
 
+        /// <summary>
+        /// Result of the last successful load, kept when a later retrieval fails. It is null until
+        /// a load has succeeded.
+        /// </summary>
         private UnsupportedVersionsDTO _unsupportedVersionsDto;
         /// <summary>
         /// Starts at the default DateTimeOffset, which is earlier than any real time, so the first
@@ -42,29 +46,33 @@
 
         public async Task<UnsupportedVersionsDTO> Get()
         {
-            if (_clockService.UtcNow() < _nextRefreshAt)
+            if (_clockService.UtcNow() >= _nextRefreshAt)
             {
-                return _unsupportedVersionsDto;
+                await Refresh();
             }
+
+            return _unsupportedVersionsDto;
+        }
+
+        /// <summary>
+        /// Reloads the DTO and schedules the next refresh, counted from the end of this attempt.
+        /// </summary>
+        private async Task Refresh()
+        {
+            TimeSpan interval;
 
             try
             {
-                await Refresh();
+                _unsupportedVersionsDto = await _unsupportedVersionsLoader.Load();
+                interval = Melvimex.Common.Resources.VersionCheckRegularInterval;
             }
             catch (UnsupportedVersionsRetrievalException ex)
             {
                 _errorReporter.LogException(ex);
-                _nextRefreshAt = _clockService.UtcNow().Add(Melvimex.Common.Resources.VersionCheckRetryInterval);
-                return _unsupportedVersionsDto;
+                interval = Melvimex.Common.Resources.VersionCheckRetryInterval;
             }
 
-            _nextRefreshAt = _clockService.UtcNow().Add(Melvimex.Common.Resources.VersionCheckRegularInterval);
-            return _unsupportedVersionsDto;
-        }
-
-        private async Task Refresh()
-        {
-            _unsupportedVersionsDto = await _unsupportedVersionsLoader.Load();
+            _nextRefreshAt = _clockService.UtcNow().Add(interval);
         }
     }
 }
